Every Vector3 keeps its three numbers in a separate float array, so each subtraction, cross product or scaling creates two heap objects, and nothing in the type itself stops a later method from overwriting a component of a finished vector. The arithmetic is also written in numeric indices, which makes the formulas hard to check.

Make a vector hold its three components directly, fixed for good at construction, with formulas that read in x, y and z. Callers should notice nothing: same results, same text, equality and hash, and the same exception for an index outside 0 to 2.

The class stores its state in a private float array of length three, created by a field initializer and filled by the constructor. Every operation that returns a vector then reads components[0], components[1] and components[2], computes three numbers and hands them to a new Vector3. The arithmetic is sound. What I want to change is the representation beneath it, because that costs something on every call and promises less than the type appears to offer.

The cost comes first. Since each of these operations returns a new vector, each result is one Vector3 plus one array, and the array carries its own header and length around just twelve bytes of data. Taking the difference of two points and then scaling it yields two vectors and therefore four heap objects. Geometry code probably calls these methods in loops, so the second allocation is paid often, and every read goes through a reference and a bounds check as well.

The second weakness is about immutability. The array field is private, and the indexer has only a getter, so outsiders cannot write to it. Inside the class, though, any method could assign to components[1] of this or of other and the compiler would accept it. Vectors are compared and hashed by value, so a stray write would alter the hash of an instance already used as a key. Marking the array readonly would not help, because that protects the reference and not the elements.

So I replace the array with three readonly float fields named x, y and z. The compiler then rejects any assignment outside construction, and a vector becomes a single object. The names match the constructor parameters, so the constructor uses this.x = x and so on, which is the ordinary way to separate a field from a parameter.

I also consider turning the type into a struct, which would remove the remaining allocation. That is a far larger step: a struct cannot be null, it has a default value, and it is copied on assignment. Other code in the program probably holds these as references and may test them against null. Keeping an internal sealed class with the same members gets most of the benefit without any of that risk.

The indexer needs care, because it is the public way to read a component and currently gets its range check for free from the array. With fields it becomes a switch over 0, 1 and 2, and the default branch throws IndexOutOfRangeException. Today vector[3] and vector[-1] throw exactly that type, so a caller that catches it still does. I do not want ArgumentOutOfRangeException here, even though it is often recommended for indexers, since it would be a visible difference.

The locals in the arithmetic methods are also called x, y and z, and they would hide the new fields. A line such as float x = x - other.x does not even compile, because the right-hand x would mean the local. I therefore drop the locals and pass the three expressions straight to the constructor, one per line. This keeps each component on its own row, so the pattern of a formula stays easy to see.

Cross shows the gain in readability best. At present one must translate components[1] * other.components[2] - components[2] * other.components[1] in one's head before comparing it with the textbook formula; afterwards it is y * other.z - z * other.y. For (1, 0, 0) crossed with (0, 1, 0), the present lines give 0, 0 and 1 * 1 - 0 * 0, so the result is (0, 0, 1). The new lines evaluate the same products in the same order and also give (0, 0, 1), with one object created for the result instead of two.

TransformBy contains a trap. Its third component is computed as the first two components times 0f plus the third, which looks like noise that could be reduced to z alone. For finite inputs the value is equal, and the documented example, (1, 2, 1) with matrix (1, 0, 0, 1, 5, 7), gives (6, 9, 1) before and after. But if x is infinite, infinity times 0f is NaN, so today z comes out as NaN. Shortening the expression would return a clean z there. I keep the zero terms and add a short comment so that nobody tidies them away by accident.

The float casts in TransformBy stay for a similar reason. The element type of AffineMatrix has to be checked before anyone calls them redundant, since an element wider than float would make them necessary. Removing them gains nothing, and keeping them means the expressions differ from today only in where the components are read from.

Normalized, Scaled, Dot and LengthSquared are direct substitutions. Normalized still divides each component by num, so with components 3, 0 and 4 and num equal to 5 it gives 0.6, 0 and 0.8 to float precision, as now. The order of additions in Dot and LengthSquared must not move, because float addition is not associative and a reordering could alter the last bit of a result.

ToString, Equals and GetHashCode also read the array. ToString keeps the same concatenation with the same two separator lookups, so the text is unchanged. Equals keeps the exact float comparison, which means that 0f and -0f still match and a NaN component still defeats the comparison between distinct instances. The comment above that line describes exactly this and stays true.

The hash is the one place that loops over the array, and its length is always three. I write the three steps out as 31 * num plus the next component hash, starting from 1 and going x, y, z. For (0, 0, 0), where each component hash is 0, the present loop gives 31 * 31 * 31 = 29791, and the written-out steps give 29791 too. The order matters, since swapping two steps would give different hashes for most vectors, so I keep it identical to the index order.

A test should pin the behaviour that must not move: the three indexer positions, IndexOutOfRangeException for -1 and 3, the documented transform, an infinite x turning z into NaN, the cross product of the unit axes in both orders, and equal hashes for two vectors built from the same numbers. The unit-axis case deserves both orders because a swapped sign is the likeliest slip in this kind of rewrite. One thing remains to be confirmed in the rest of the program: that nothing reads the private field by reflection, which is improbable for an internal type.

@@ -8,21 +8,37 @@
 
 internal sealed class Vector3
 {
-    private float[] components = new float[3];
+    private readonly float x;
+    private readonly float y;
+    private readonly float z;
 
+    /// <summary>
+    /// Reads a component by position: 0 is x, 1 is y and 2 is z. Any other index throws
+    /// IndexOutOfRangeException.
+    /// </summary>
     public float this[int index]
     {
         get
         {
-            return components[index];
+            switch (index)
+            {
+                case 0:
+                    return x;
+                case 1:
+                    return y;
+                case 2:
+                    return z;
+                default:
+                    throw new IndexOutOfRangeException();
+            }
         }
     }
 
     public Vector3(float x, float y, float z)
     {
-        components[0] = x;
-        components[1] = y;
-        components[2] = z;
+        this.x = x;
+        this.y = y;
+        this.z = z;
     }
 
     /// <summary>
@@ -32,26 +48,27 @@
     /// </summary>
     public Vector3 TransformBy(AffineMatrix matrix)
     {
-        float x = (float)(components[0] * matrix[0] + components[1] * matrix[2] + components[2] * matrix[4]);
-        float y = (float)(components[0] * matrix[1] + components[1] * matrix[3] + components[2] * matrix[5]);
-        float z = (float)(components[0] * 0f + components[1] * 0f + components[2]);
-        return new Vector3(x, y, z);
+        // The zero terms are not redundant: an infinite or NaN x or y makes the resulting z NaN.
+        return new Vector3(
+            (float)(x * matrix[0] + y * matrix[2] + z * matrix[4]),
+            (float)(x * matrix[1] + y * matrix[3] + z * matrix[5]),
+            (float)(x * 0f + y * 0f + z));
     }
 
     public Vector3 Subtract(Vector3 other)
     {
-        float x = components[0] - other.components[0];
-        float y = components[1] - other.components[1];
-        float z = components[2] - other.components[2];
-        return new Vector3(x, y, z);
+        return new Vector3(
+            x - other.x,
+            y - other.y,
+            z - other.z);
     }
 
     public Vector3 Cross(Vector3 other)
     {
-        float x = components[1] * other.components[2] - components[2] * other.components[1];
-        float y = components[2] * other.components[0] - components[0] * other.components[2];
-        float z = components[0] * other.components[1] - components[1] * other.components[0];
-        return new Vector3(x, y, z);
+        return new Vector3(
+            y * other.z - z * other.y,
+            z * other.x - x * other.z,
+            x * other.y - y * other.x);
     }
 
     public Vector3 Normalized()
@@ -63,23 +80,23 @@
             return new Vector3(0f, 0f, 0f);
         }
 
-        float x = components[0] / num;
-        float y = components[1] / num;
-        float z = components[2] / num;
-        return new Vector3(x, y, z);
+        return new Vector3(
+            x / num,
+            y / num,
+            z / num);
     }
 
     public Vector3 Scaled(float factor)
     {
-        float x = components[0] * factor;
-        float y = components[1] * factor;
-        float z = components[2] * factor;
-        return new Vector3(x, y, z);
+        return new Vector3(
+            x * factor,
+            y * factor,
+            z * factor);
     }
 
     public float Dot(Vector3 other)
     {
-        return components[0] * other.components[0] + components[1] * other.components[1] + components[2] * other.components[2];
+        return x * other.x + y * other.y + z * other.z;
     }
 
     public float Length()
@@ -89,14 +106,14 @@
 
     public float LengthSquared()
     {
-        return components[0] * components[0] + components[1] * components[1] + components[2] * components[2];
+        return x * x + y * y + z * z;
     }
 
     public override string ToString()
     {
         // The components are joined by one embedded separator and formatted with the current
         // culture.
-        return components[0] + EmbeddedStrings.GetString(-1352013802) + components[1] + EmbeddedStrings.GetString(-1352013802) + components[2];
+        return x + EmbeddedStrings.GetString(-1352013802) + y + EmbeddedStrings.GetString(-1352013802) + z;
     }
 
     public override bool Equals(object obj)
@@ -119,7 +136,7 @@
         Vector3 other = (Vector3)obj;
         // Uses exact float comparison, so 0f and -0f count as equal, while a vector with a NaN
         // component equals only the same instance, through the reference check above.
-        return other.components[0] == components[0] && other.components[1] == components[1] && other.components[2] == components[2];
+        return other.x == x && other.y == y && other.z == z;
     }
 
     public override int GetHashCode()
@@ -127,11 +144,9 @@
         // Folds the three component hashes as 31 times the running value plus the next hash,
         // starting from 1.
         int num = 1;
-        for (int i = 0; i < components.Length; i++)
-        {
-            num = 31 * num + components[i].GetHashCode();
-        }
-
+        num = 31 * num + x.GetHashCode();
+        num = 31 * num + y.GetHashCode();
+        num = 31 * num + z.GetHashCode();
         return num;
     }
 }
